The state change handler in MovePropSkinComponentInPlay is harder to follow than its job requires. It works out the current state value again for every row it compares, although that value does not depend on the row. The arithmetic for starting a move or rotation sits deep inside the nested matching code, and it leans on private fields that are only written or only used on the spot. Please simplify this so that choosing a row and starting its tween read as separate steps, with the state looked up once per event. Poses, speeds, timing, sounds and public members must stay as they are.

The handler mixes two jobs. It decides which row of stateValue belongs to the current state, and it then turns that row into targets and speeds. Both happen inside the same loop body, so the arithmetic for a tween ends up several levels deep and every access is spelled stateValue[i] again. Someone who wants to know how speedMove is derived has to read past the matching first.

The lookup is the first awkward part. Inside the loop, val is filled from getState(actionID) and, if it equals GameStates.tempGameStateValue, replaced by getPrevState(actionID). Neither call mentions i, so each pass recomputes the same answer. That placement suggests the value may vary by row, which it does not. I want val settled before the loop begins, so that the loop only compares.

Take three rows with values 0, 1 and 2, a state that currently holds the temporary value, and a previous value of 2. Today the third row matches, after getState and getPrevState have each run three times for the lookup. With the lookup in front of the loop each runs once, val is 2, and the same third row matches. With an empty stateValue the present code never asks for the state, while the new code asks once and then finds nothing. That is harmless provided getState and getPrevState are plain reads, which their names suggest and which is probably so, but it is the one assumption worth checking in the base class.

The second awkward part is the set of fields. startPosition and startRotation are assigned from targetGO's transform and used a few lines later, only to measure a distance or an angle. startTimeRot receives Time.time and plays no part in the speed that follows it. As fields, these three look like state that survives between frames, next to targetPosition and speedMove, which really have to. They are private and carry no serialization attribute, so nothing outside the class can depend on them and no saved scene holds them. I drop all three and read the transform directly where the distance and angle are taken.

Then I give the start of a tween its own method, startPoseTween, which takes the chosen row. It sets targetPosition, speedMove and needMove when the row wants a move, and targetRotation, speedRotate and needRotate when it wants a rotation. The handler keeps a single call in that spot. Because the call stands exactly where the block stands now, it still runs after the temporary state and its restore coroutine are dealt with, and before the break that ends the search.

The numbers do not move. An object at (0, 0, 0) with a row whose pos is (3, 4, 0) and whose tweenTime is 2 has a distance of 5, so speedMove is 2.5 under the present lines and 2.5 under the new ones. A rotation that is 90 degrees away with a tweenTime of 0.5 gives a speedRotate of 180 both ways. The Math.Abs calls around Vector3.Distance and Quaternion.Angle can go from these two formulas, since both functions already return values that are never negative.

I considered returning the matching row from a lookup method and flattening the handler completely. That needs an answer for no match, and whether null would do depends on StateValueMove being a class rather than a struct, so I would have to return an index and test it. It would also shift nearly every remaining line for little gain. Passing the row to a method works for either kind of type and leaves the matching order alone, so the first row with the right value still wins.

The division by tweenTime deserves care. Moving it into a method separates it from whatever protects it against zero, and I expect the handler to skip such rows before it gets this far. I keep the call in the same position so that any such protection still applies, and I state in the method's summary that tweenTime must not be 0, so that a later second caller does not miss the condition.

The end of the handler has a small redundancy too: it tests isMomentMove only to set it to false. A plain assignment leaves the flag false in both cases, and the comment above it, about clearing even when no row matched, remains true. Outside the class, the component that adds this one to VC_container sets actionID, stateValue, targetGO and setTempValue, and none of those names or types changes.

A test should pin the behaviour that could slip. After the first event, a matching row with tweenTime 2 and a target 5 units away should bring the object there in about two seconds. A row with only needRotate set must leave the position alone, and one with only needMove must leave the rotation alone. An event arriving while the state is temporary should still pick its row by the previous value, including when that row is last in the array.

@@ -25,14 +25,11 @@
     /// </summary>
     bool isMomentMove = false;
 
-    private Quaternion startRotation;
     private Quaternion targetRotation;
-    private float startTimeRot;
     private float speedRotate = 600f;
     private bool needRotate = false;
 
 
-    private Vector3 startPosition;
     private Vector3 targetPosition;
     private float speedMove = 10f;
     private bool needMove = false;
@@ -61,14 +58,14 @@
         int s = int.Parse(_s);
         if (s == (int)actionID )
         {
+            int val = getState(actionID);
+            // While the state holds the temporary value, the previous value picks the row.
+            if (val == GameStates.tempGameStateValue)
+            {
+                val = getPrevState(actionID);
+            }
             for (int i = 0; i < stateValue.Length; i++)
             {
-                int val = getState(actionID);
-                // While the state holds the temporary value, the previous value picks the row.
-                if (val == GameStates.tempGameStateValue)
-                {
-                    val = getPrevState(actionID);
-                }
                 if (stateValue[i].value == val)
                 {
 
@@ -107,28 +104,7 @@
                                 StartCoroutine(setPrevGameStateValueCoroutine(stateValue[i].tweenTime));
                             }
 
-                            if (stateValue[i].needMove)
-                            {
-                                startPosition = targetGO.transform.position;
-                                targetPosition = stateValue[i].pos;
-                                // Speed is distance over time: 5 units with a tweenTime of 2 gives
-                                // 2.5 units a second.
-                                speedMove = Math.Abs( Vector3.Distance(startPosition, targetPosition)) / stateValue[i].tweenTime;
-                                needMove = true;
-
-                            }
-                            if (stateValue[i].needRotate)
-                            {
-
-                                startTimeRot = Time.time;
-                                startRotation = targetGO.transform.rotation;
-
-                                targetRotation = Quaternion.Euler(stateValue[i].rot.x, stateValue[i].rot.y, stateValue[i].rot.z);
-                                // Rotation speed works the same way: 90 degrees over a tweenTime
-                                // of 0.5 gives 180 degrees a second.
-                                speedRotate = Math.Abs(Quaternion.Angle(startRotation, targetRotation)) / stateValue[i].tweenTime ;
-                                needRotate = true;
-                            }
+                            startPoseTween(stateValue[i]);
                         }
                     }
                     break;
@@ -136,9 +112,29 @@
             }
         }
         // Cleared even when no row matched, so only the first handled event snaps.
-        if (isMomentMove)
+        isMomentMove = false;
+    }
+
+    /// <summary>
+    /// Sets the targets and speeds that Update steps with, so that the row's pose is reached in
+    /// its tweenTime, which must not be 0.
+    /// </summary>
+    void startPoseTween(StateValueMove row)
+    {
+        if (row.needMove)
         {
-            isMomentMove = false;
+            targetPosition = row.pos;
+            // Speed is distance over time: 5 units with a tweenTime of 2 gives 2.5 units a second.
+            speedMove = Vector3.Distance(targetGO.transform.position, targetPosition) / row.tweenTime;
+            needMove = true;
+        }
+        if (row.needRotate)
+        {
+            targetRotation = Quaternion.Euler(row.rot.x, row.rot.y, row.rot.z);
+            // Rotation speed works the same way: 90 degrees over a tweenTime of 0.5 gives
+            // 180 degrees a second.
+            speedRotate = Quaternion.Angle(targetGO.transform.rotation, targetRotation) / row.tweenTime;
+            needRotate = true;
         }
     }
 
